The four request methods that act on a single stream (the two join checks, the stream read and the gateway stream status) each assemble the same request by hand, and three of them also repeat the same success test on the returncode. The copies already differ in the order they fill the request, so a reader has to compare them line by line to see that only the command and the names vary. Please remove this repetition so that each method states just what is particular to it. Requests, results, signatures and failure behaviour must stay as they are.

IsJoinActive, IsJoinRaised, ReadStream and ReadGatewayStreamStatus all do the same groundwork. Each creates a command object, fills Command, Client and Stream, and passes it to SendXmlRequest. What really differs is small: the command text, where the client and stream names come from, and what is taken from the answer. Three of them compare result.returncode with "OK"; ReadStream casts Content and takes the first stream or null.

The cost is mostly in reading and in later upkeep. The two join methods set Client and Stream first and Command last, while the other two set Command first. That looks as if it might matter, and one has to compare the bodies to conclude that it probably does not. If the rule for a successful answer ever had to change, three comparisons would have to be found and altered together, and a missed one would quietly leave one check behaving differently from its neighbours.

The repetition has two layers, so I want two small private helpers. SendStreamCommand takes a command name, a client name and a stream name, fills the request and returns the answer. IsStreamCommandOk sits on top of it, always uses deviceData.ClientName, and returns whether the returncode is "OK". The three boolean methods go through the second, and ReadStream goes through the first because it needs the Content and accepts any client name from its caller. Folding everything into a single helper that returns a bool would leave ReadStream out, and a single helper that returns the answer would leave the comparison written three times.

I considered a general command builder with optional client and stream parameters, which could also serve requests that name no stream. I decided against it because such a builder would assign null to Stream or Client where a caller leaves them out, and I would first have to check whether an assigned null serialises the same way as a property that was never touched. All four methods here already assign all three properties, so requiring all three values avoids that question entirely. Requests aimed at a whole client or at the whole server can stay as they are.

Take IsJoinRaised("Gate1") on a device whose ClientName is "Site". Today it sends a request with Client "Site", Stream "Gate1" and Command "CUTOVER_GATEWAY", and gives true for the returncode "OK" and false for "ok". Afterwards IsStreamCommandOk passes "CUTOVER_GATEWAY" and "Gate1" on, SendStreamCommand receives "Site" as the client, and the same three values reach SendXmlRequest. "OK" still gives true and "ok" still gives false, since the comparison remains the same exact one. ReadStream("Site", "Gate1") likewise still sends "STREAM_GET" with those two names and returns the first stream in Content, or null when Content is empty.

Failure behaviour deserves the same care. None of the four methods guards against a null answer, so dereferencing result or Content on one throws today. The helpers add no guard either, so the exception still reaches the caller, only with an extra frame or two in the stack trace. Turning it into false would make a missing answer look like a refusal by the server, which is a separate decision and does not belong in a tidy-up.

The one thing that shifts inside is the assignment order in the two join methods, where Command is now set before Client and Stream. The other two methods already fill the object in that order, so I expect plain properties and no effect on what is sent; a glance at the command class should confirm it. The new helper names also must not clash with other members of the class. The names IsJoinActive and IsJoinRaised sit oddly beside the UNJOIN_GATEWAY and CUTOVER_GATEWAY commands they send, but callers may depend on both, so I keep the names, the commands and the comments that explain them.

A test should capture the outgoing request for each of the four methods and pin down Command, Client and Stream, because swapping the two name arguments is the likeliest slip when three strings travel side by side. Using different client and stream names makes such a swap visible. For the boolean methods it should cover "OK", a lower-case "ok" and some other returncode, and for ReadStream both a filled and an empty Content.

@@ -244,45 +244,48 @@
 
         internal bool IsJoinActive(string streamName)
         {
-            DormakabaHelperCommand command = new DormakabaHelperCommand();
-            command.Client = deviceData.ClientName;
-            command.Stream = streamName;
             // Sends UNJOIN_GATEWAY for the given stream of the configured client; the result is
             // true only when the returncode equals "OK" exactly, case included.
-            command.Command = "UNJOIN_GATEWAY";
-
-            return SendXmlRequest(command).result.returncode == "OK";
+            return IsStreamCommandOk("UNJOIN_GATEWAY", streamName);
         }
 
         internal bool IsJoinRaised(string streamName)
         {
-            DormakabaHelperCommand command = new DormakabaHelperCommand();
-            command.Client = deviceData.ClientName;
-            command.Stream = streamName;
             // Sends CUTOVER_GATEWAY; true only for the exact returncode "OK".
-            command.Command = "CUTOVER_GATEWAY";
-
-            return SendXmlRequest(command).result.returncode == "OK";
+            return IsStreamCommandOk("CUTOVER_GATEWAY", streamName);
         }
 
         public DormakabaStream ReadStream(string clientName, string streamName)
         {
-            DormakabaHelperCommand command = new DormakabaHelperCommand();
-            command.Command = "STREAM_GET";
+            return SendStreamCommand("STREAM_GET", clientName, streamName).Content.Cast<DormakabaStream>().FirstOrDefault();
+        }
+
+        public bool ReadGatewayStreamStatus()
+        {
+            // Queries STREAM_STATUS for the gateway stream; any returncode other than "OK" yields
+            // false.
+            return IsStreamCommandOk("STREAM_STATUS", deviceData.GatewayStreamName);
+        }
+
+        /// <summary>
+        /// Sends a command that addresses one stream of one client and returns the answer as is.
+        /// </summary>
+        private DormakabaHelperAnswer SendStreamCommand(string commandName, string clientName, string streamName)
+        {
+            DormakabaHelperCommand command = new DormakabaHelperCommand();
+            command.Command = commandName;
             command.Client = clientName;
             command.Stream = streamName;
-            return SendXmlRequest(command).Content.Cast<DormakabaStream>().FirstOrDefault();
-        }
-
-        public bool ReadGatewayStreamStatus()
-        {
-            DormakabaHelperCommand command = new DormakabaHelperCommand();
-            command.Command = "STREAM_STATUS";
-            command.Client = deviceData.ClientName;
-            command.Stream = deviceData.GatewayStreamName;
-            // Queries STREAM_STATUS for the gateway stream; any returncode other than "OK" yields
-            // false.
-            return SendXmlRequest(command).result.returncode == "OK";
+            return SendXmlRequest(command);
+        }
+
+        /// <summary>
+        /// Sends a command for a stream of the configured client; true only for the exact
+        /// returncode "OK".
+        /// </summary>
+        private bool IsStreamCommandOk(string commandName, string streamName)
+        {
+            return SendStreamCommand(commandName, deviceData.ClientName, streamName).result.returncode == "OK";
         }
 
         public DormakabaStream GetUpdatedStream(bool gatewayStream = false)
